The "My Symbols" category of the symbol gallery shows symbols in whatever order the symbol cache returns them, so a user with a long collection has to hunt for the one they want. Two symbols that carry the same name also get exactly the same caption and description, leaving only the small picture to tell them apart. List the category alphabetically by name, ignoring case, and make every entry's text distinct by numbering repeated names. A symbol whose name is unique must keep its plain name, and the stored names must not change.

UpdateMySymbols walks SymbolCache.GetCacheEntries(), skips every entry that is not InMySymbols, and adds a GalleryItem for each of the rest as it meets it. The order in the ribbon is therefore the order of the cache. Nothing in this loop says what that order is, so at best it is the order in which symbols were added, which helps nobody looking for a symbol by name.

The second gap is in how each item is built: entry.Name is passed for both text arguments of GalleryItem. If the user adds two symbols with the same name, which is probably easy when they come from different folders or web addresses, both items read the same. With similar bitmaps the user has to click one and look at the notes to learn which it was.

I want both handled where the category is filled, because they serve the same need: finding the right symbol by its text. Sorting alone would put the two identical captions side by side and make the confusion more obvious. Numbering alone would scatter "pin" and "pin (2)" wherever the cache happens to hold them.

For the order I first gather the entries that belong to the category into a list, then sort that list by name with StringComparer.CurrentCultureIgnoreCase. The names are text for the user, so the culture's own ordering is right, and case should not split the list in two. I use OrderBy rather than List.Sort because OrderBy is stable: entries with equal names stay in cache order, so the same cache contents always give the same numbering. Gathering with a plain foreach also keeps the way GetCacheEntries is consumed today, without assuming more about its return type.

For the captions, the first entry with a name keeps it as it is, and later ones get a number from 2 upwards. The trap is a generated caption that equals a real name. Suppose the names are "pin", "pin" and "pin (2)". Simple counting would show "pin (2)" twice. So I collect all real names beforehand and never generate one of them; the duplicate then becomes "pin (3)" and the real "pin (2)" keeps its own text. The display order in that rare case is "pin", "pin (3)", "pin (2)", which looks slightly odd, but every text is distinct and no unique name is altered, and that matters more.

Take a cache that returns "Tree", "pin", "Anchor", "pin", all in My Symbols. Today the gallery shows exactly those four texts in that order, with "pin" twice. With the new code it shows "Anchor", "pin", "pin (2)", "Tree", and the plain "pin" is the one the cache returned first. If the cache holds only "Tree" and "Anchor", the texts are unchanged and only the order becomes "Anchor", "Tree".

Equality for numbering is exact, while sorting ignores case. "Pin" and "pin" therefore sit next to each other but neither gets a number, since their texts already differ. The sort is plain text order, so "pin 10" comes before "pin 2"; I accept that, as a natural number order is a separate wish. A null name would not break the new steps either: the comparer and HashSet both accept null.

The numbering lives only in the gallery. Symbol.CreateFromCacheEntry still receives the untouched entry, and item.Tag still holds the resulting symbol, so choosing an item hands over the same symbol as before. I do not want to rename entries in the cache, because that would change the user's own data to solve a display problem. One consequence is that removing the first "pin" makes the second one plain "pin" at the next refresh. The manage form and the browse and link buttons all call UpdateMySymbols() without arguments, so they pick up the new listing without any change. Whether the manage form shows names in its own way still has to be checked.

A test should pin down the order with mixed case, that entries outside My Symbols stay out and do not influence the numbering, that three equal names give the plain name, "(2)" and "(3)", and the collision with a real "pin (2)". It should also check that each item's Tag belongs to the entry its bitmap came from, since reordering is where such a mix-up would appear. The two summaries that describe the category need to mention the order and the numbering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Desktop.Framework;
 using ESRI.ArcGISExplorer.Mapping;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The ribbon gallery of marker symbols for notes. Its "My Symbols" category lists the symbols
-    /// the user added (from files or web addresses), read from the symbol cache; choosing a
+    /// the user added (from files or web addresses), read from the symbol cache and ordered by
+    /// name, with repeated names numbered so that they can be told apart; choosing a
     /// symbol gives it to the selected notes.
     /// </summary>
     internal class SymbolGallery : Gallery
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Lists the "My Symbols" category again from the symbol cache.
+        /// Lists the "My Symbols" category again from the symbol cache, ordered by name. The
+        /// second and later symbols of the same name get a number in their caption.
         /// </summary>
         public void UpdateMySymbols()
         {
@@ -45,15 +48,52 @@
                 item.Dispose();
             }
 
-            foreach (SymbolCacheEntry entry in SymbolCache.GetCacheEntries())
+            List<SymbolCacheEntry> entries = GetMySymbolEntries();
+            HashSet<string> names = new HashSet<string>(entries.Select(e => e.Name));
+            HashSet<string> used = new HashSet<string>();
+            foreach (SymbolCacheEntry entry in entries)
             {
-                if (!entry.InMySymbols)
-                    continue;
+                string caption = GetDistinctCaption(entry.Name, names, used);
                 Symbol symbol = Symbol.CreateFromCacheEntry(entry);
-                GalleryItem item = new GalleryItem(entry.Name, entry.Name, entry.Bitmap);
+                GalleryItem item = new GalleryItem(caption, caption, entry.Bitmap);
                 item.Tag = symbol;
                 Items.Add(item, Properties.Resources.MySymbols);
             }
+        }
+
+        /// <summary>
+        /// The cache entries of the "My Symbols" category, ordered by name without regard to
+        /// case. Entries of the same name stay in the order of the cache.
+        /// </summary>
+        private static List<SymbolCacheEntry> GetMySymbolEntries()
+        {
+            List<SymbolCacheEntry> entries = new List<SymbolCacheEntry>();
+            foreach (SymbolCacheEntry entry in SymbolCache.GetCacheEntries())
+            {
+                if (entry.InMySymbols)
+                    entries.Add(entry);
+            }
+            return entries.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The name itself when it is not used yet, else the name with the first free number.
+        /// A numbered caption never equals the real name of another symbol.
+        /// </summary>
+        private static string GetDistinctCaption(string name, HashSet<string> names, HashSet<string> used)
+        {
+            if (used.Add(name))
+                return name;
+
+            int number = 2;
+            string caption;
+            do
+            {
+                caption = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            while (names.Contains(caption) || !used.Add(caption));
+            return caption;
         }
 
         /// <summary>
